Clicking the close button on a candle pattern closes it straight away, even when the user has just changed its price type, candle number, distance, deviation or name. One stray click can throw that typing away without warning. When a pattern holds values that have not been saved since it was created, loaded or last saved, the close button should first ask whether to close it anyway, with "No" as the default answer. Declining must leave the pattern open and its values untouched. A pattern with nothing changed should still close without a question.

The close button handler does one thing today: it calls `Raise_CloseCandlePattrn(this)` and returns. It never looks at what the controls hold, so a pattern the user has just filled in closes as readily as an untouched one. The pattern window subscribes its `RemovePartPattern` method to `OnCloseCandlePattrn`, and that method probably takes the control out of the panel. If so, whatever was typed goes with it.

The cause is that the control has no notion of being edited. `LoadParam` copies the model into the controls and keeps nothing to compare against later, and `SaveParam` copies the other way and leaves no trace that it ran. Before the button can ask a sensible question, the control needs to remember the values it last had in a settled state. I keep those in a private string array, `_savedValues`, filled by a helper that reads the five inputs in a fixed order.

The obvious alternative is a modified flag set from change events on each input. That needs five subscriptions, and it also needs suppression while `LoadParam` assigns the controls, since those assignments could raise the same events. A flag would also stay set when the user types something and then puts the old value back. Comparing the current values with a snapshot avoids both problems and keeps the comparison at the moment the button is clicked.

I could also hold on to the model passed to `LoadParam` and compare with that, but the controls and the model do not always agree. `SaveParam` stores the distance through `Math.Abs`, so the text "-3" ends up as 3 in the model while the box still shows "-3". Comparing against the model would then report an edit right after a successful save. Reading the snapshot from the controls themselves makes both sides of the comparison the same kind of thing.

The snapshot has to be taken at three moments. The end of the constructor covers a new pattern that never goes through `LoadParam`, so its preselected first entries count as the starting point and not as edits. The end of `LoadParam` covers an existing pattern. The end of `SaveParam` covers a pattern whose values have just been written out. The position in `SaveParam` matters: `Convert.ToInt32` throws on text such as "abc", and because the snapshot comes after the conversions, a failed save leaves the pattern marked as changed.

Take a pattern loaded with `NumberCandle` 3, where the user types 5 in the box and hits close. Under the present lines the event is raised at once. Under the new ones the snapshot holds "3", the box holds "5", and the question appears: "Yes" raises the event with the control as before, while "No" or dismissing the box returns without raising it. If the user changes 3 to 5 and then back to 3, the two arrays match and the pattern closes with no question, exactly as it does today.

A few edges follow from comparing text. Typing "03" over "3" counts as a change although both convert to the same number; an extra question there is harmless, and parsing would bring the conversion exceptions into the close path. A combo box without a selection is read through `Convert.ToString`, which gives an empty string for a null object, so the check itself does not fail on it. The question defaults to "No", so a reflexive press of Enter keeps the user's work.

The public surface stays compatible. `Raise_CloseCandlePattrn` and the event keep their signatures, and the question sits only in the button handler, so code that raises the event directly is never interrupted by a dialog. The visible difference for the subscribing window is that the event may come later, or not at all, after a click. The comparison uses `SequenceEqual`, which needs the `System.Linq` import, and the comment at the top has to say that the button can ask first. The question is written in English in the handler; whether the program keeps its interface texts elsewhere still has to be checked.

A test should pin down that a freshly constructed control and a freshly loaded one both close without asking, that changing any one of the five inputs leads to the question, and that a successful `SaveParam` settles the pattern again. It should also check that a `SaveParam` that throws on bad text leaves the pattern counted as changed. The message box makes the handler awkward to drive automatically, so declining and accepting are probably best checked by hand, watching that the event fires only on "Yes".

@@ -3,7 +3,8 @@
  * combo boxes and selects their first entries, LoadParam copies a CandlePatternModel into the
  * controls, and SaveParam writes the edited values back into a model. The close button raises
  * OnCloseCandlePattrn with the control itself, so a subscriber can tell which instance asked to
- * close.
+ * close. If the controls hold values that were not saved, the button asks the user first and
+ * raises nothing when the user declines.
  */
 using ModulLevelCandle.Models;
 using DralaTec.Config;
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.Docking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,10 @@
         public delegate void CloseCandlePattrn(UcPartPattern pattern);
 
         public event CloseCandlePattrn OnCloseCandlePattrn;
+
+        // What the controls held when the pattern was created, loaded or last saved, in the order
+        // given by ReadValues.
+        private string[] _savedValues;
 
         public void Raise_CloseCandlePattrn(UcPartPattern pattern)
         {
@@ -45,6 +51,9 @@
             CmbxTypeDevation.ItemsSource = ResourceKeys.AllKeys;
 
             CmbxTypeDevation.SelectedIndex = 0;
+
+            // The preselected entries are the starting point of a new pattern, not user edits.
+            _savedValues = ReadValues();
         }
 
         public void LoadParam(CandlePatternModel candle)
@@ -54,6 +63,8 @@
             TxbxDistanceBetweenCandle.Text = candle.DistanceFromCandle.ToString();
             CmbxTypeDevation.SelectedItem = candle.DivationFromLevel;
             TxbxNameCandle.Text = candle.NameCandle;
+
+            _savedValues = ReadValues();
         }
 
         public void SaveParam(CandlePatternModel candle)
@@ -65,10 +76,46 @@
             candle.DistanceFromCandle = Math.Abs(Convert.ToInt32(TxbxDistanceBetweenCandle.Text));
             candle.DivationFromLevel = CmbxTypeDevation.SelectedItem.ToString();
             candle.NameCandle = TxbxNameCandle.Text;
+
+            // Comes last, so a failed number conversion leaves the pattern marked as changed.
+            _savedValues = ReadValues();
+        }
+
+        private string[] ReadValues()
+        {
+            // Convert.ToString gives an empty string when a combo box has no selection.
+            return new string[]
+            {
+                Convert.ToString(CmbxTypeCandlePrice.SelectedItem),
+                TxbxNumberCandle.Text,
+                TxbxDistanceBetweenCandle.Text,
+                Convert.ToString(CmbxTypeDevation.SelectedItem),
+                TxbxNameCandle.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadValues().SequenceEqual(_savedValues);
         }
 
         private void BtnCloseUc_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "This candle pattern has unsaved changes. Close it anyway?",
+                    "Close candle pattern",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Raise_CloseCandlePattrn(this);
             return;
         }
